Installing a channel handler through SPS_CH_LIST_u accepts a pointer made from any delegate. One whose type does not belong to this slot is stored silently, and the mistake surfaces only when native code calls it. We want a checked way to install a handler that refuses a missing or foreign delegate immediately, naming the offending type. Assigning pointers directly to the fields must keep working as it does today.

SPS_CH_LIST_u is a bare slot. Its fields are public IntPtr values over the same offset, and the header tells callers to turn a delegate into a pointer themselves and store it. Once that has happened, nothing about the delegate's type survives in the struct. A handler of the wrong type therefore looks exactly like a right one, and the failure moves to the native call, where there is no managed exception to say which handler was at fault. The only moment when the type is still known is while the delegate is in hand, so that is where the check belongs.

I add a static FromHandler that takes the delegate, compares its type with the eight SPS_CH_LIST_u_ callback types, and returns a filled slot. I prefer a static method returning a value to an instance setter because this is a struct: a setter called on a temporary copy would lose the pointer without a word, which is the same kind of silence I want to remove. Two other structs hold this one in a public field named u, so their owners can assign the result directly. One overload per callback type would catch mistakes at compile time, but it means eight nearly identical methods and gives no help to code that holds the handler as a plain Delegate.

Take a System.Threading.ThreadStart. Following the present header, Marshal.GetFunctionPointerForDelegate yields a non-zero pointer, it goes into a field, and all nine fields read it back as if it were valid. ThreadStart has no parameters while the callbacks take several, so on 32-bit StdCall the stack is probably left unbalanced after the call. With FromHandler the same delegate raises an ArgumentException for the handler parameter, its message starting with System.Threading.ThreadStart. An SPS_CH_LIST_u_cmd_func passes the check, and its pointer lands in typical_func, hence in every other field too.

Null needs its own answer, since asking it for its type would give a NullReferenceException that explains nothing; it gets an ArgumentNullException naming handler. There is also a limit I want to be honest about: the slot does not record which callback its channel expects, so a login handler placed where a cmd handler belongs still passes. The check rules out foreign types, not a wrong choice among the eight. Pointers that arrive from native code have no delegate type to examine, so direct field assignment stays open and unchecked, and the header now says so.

A static method adds no instance data, so the struct stays one IntPtr wide and the structs that embed it keep their layout. A test should pin that size with Marshal.SizeOf, check that each of the eight types is accepted and that typical_func equals what Marshal.GetFunctionPointerForDelegate returns for the same delegate, and check that ThreadStart and null raise their respective exceptions. The handler still has to be kept referenced by the caller, because the returned struct holds only a pointer; I repeat that in the method's summary, since a one-call helper makes it easy to forget.

@@ -2,9 +2,9 @@
  * Holds one channel callback as a single pointer-sized slot, together with the StdCall delegate
  * types that such addresses are called through. All nine fields sit at offset 0, so the struct is
  * one IntPtr wide, and setting any field changes what every other field reads. To install a
- * managed handler, Marshal.GetFunctionPointerForDelegate turns a delegate into the pointer stored
- * here. To call a stored pointer, Marshal.GetDelegateForFunctionPointer turns it back into a
- * delegate of the matching type.
+ * managed handler, pass its delegate to FromHandler, which refuses types that do not belong to
+ * this slot; a pointer assigned straight to a field is not checked. To call a stored pointer,
+ * Marshal.GetDelegateForFunctionPointer turns it back into a delegate of the matching type.
  */
 namespace Dorbetor.SphingoDef
 {
@@ -49,6 +49,32 @@
 		
 		[System.Runtime.InteropServices.FieldOffsetAttribute(0)]
 		public System.IntPtr _loginevt_func;
+		
+		/// <summary>
+		/// Returns a slot that points to the handler, which must be one of the callback types below.
+		/// The slot holds only the pointer, so the caller has to keep the handler referenced.
+		/// </summary>
+		public static SPS_CH_LIST_u FromHandler(Delegate handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			
+			Type type = handler.GetType();
+			if (type != typeof(SPS_CH_LIST_u_chat_func) && type != typeof(SPS_CH_LIST_u_un_chat_func)
+				&& type != typeof(SPS_CH_LIST_u_cmd_func) && type != typeof(SPS_CH_LIST_u_cmd_funcN)
+				&& type != typeof(SPS_CH_LIST_u_evt_func) && type != typeof(SPS_CH_LIST_u_user_ch_func)
+				&& type != typeof(SPS_CH_LIST_u_login_func) && type != typeof(SPS_CH_LIST_u_loginevt_func))
+			{
+				throw new ArgumentException(type.FullName + " cannot be stored in SPS_CH_LIST_u: "
+					+ "the handler must be one of the SPS_CH_LIST_u_* delegate types.", "handler");
+			}
+			
+			SPS_CH_LIST_u slot = new SPS_CH_LIST_u();
+			slot.typical_func = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(handler);
+			return slot;
+		}
 	}
 
     /// <summary>
